GetData does three jobs in one block: it turns the EconomyData resource into a Data, it decides whether the data version changed since the last run, and it calls the callbacks and the new-version event. The try/catch, the local `data` declared before it, and the version handling in PlayerPrefs are all mixed in one method. This makes the method hard to follow and the parsing impossible to reuse. Please split these jobs apart so GetData reads as a short sequence. Nothing callers see may change: the same callbacks, the same order, the same log text, and the same stored preference.

GetData today declares `Data data;` before a try block, so the try can assign it. Inside the try it loads the text asset, parses it with JsonNode.ParseJsonString, and fills the three fields. It then throws a FormatException itself when "sheets" is not a JsonObject, so that its own catch can turn that into the same error path as a missing or malformed resource. After the catch it reads the last version from PlayerPrefs, stores the new one, calls onData, and fires onNewVersionEvent if the version changed. Each step is simple. Because they all sit in one method, the reader has to track which statements are inside the try and which are outside, and why.

That placement does matter, and it is the part I must keep. Only the parsing is guarded. An exception thrown by the caller's onData, or by a new-version listener, must still escape rather than be logged as "cannot read EconomyData". The old shape enforces this by ending the try before the version handling. A reader sees that only by counting braces.

I want three pieces. First, building a Data from a parsed JSON root belongs on Data. A static FromJson there does the three casts and throws the FormatException when sheets is missing. This keeps the knowledge of the JSON layout beside the fields it fills, and it is the only new public surface. It is additive, so code that reads data.version, data.build or data.sheets compiles as it does now. Second, a private static ReadData owns the try/catch. It loads the resource, hands the root to Data.FromJson, and returns the Data, or logs the same message and returns null. Third, a private static StoreVersion takes the version, does the PlayerPrefs read with the version as its own default, writes it back, and returns whether it differed. GetData then asks ReadData, calls onError and returns on null, asks StoreVersion, calls onData, and fires the event if StoreVersion said so.

I also considered keeping the try in GetData and only extracting the version check. But then the awkward part, the pre-declared local and the throw that exists only to reach the catch, stays where it is. I also considered passing onError into ReadData. That would make a parse helper responsible for invoking callbacks. Returning null is the plain signal here, because a successful parse never yields a null Data: FromJson always returns a new instance or throws. A TryRead pattern with an out parameter would work too, but it adds ceremony for no gain in this small class.

Order is the main edge case. The old code stores the new version before calling onData, and fires the event after onData. In the new GetData, StoreVersion runs before onData and its result is kept in a local, so the preference is written at the same moment as before. The event still fires only after onData returns. If onData throws, the version is already stored and the event is not fired, exactly as now. The first-run case also stays the same. PlayerPrefs.GetString gets the current version as its default, so an empty store gives lastVersion equal to the version and no event.

Take two examples. Suppose the stored preference holds the same string that `(string)root["version"]` yields today. Both old and new code call onData once, rewrite the same value, and fire nothing. Now suppose the stored preference holds an older value such as "2" and the resource now yields something else. Under both versions onData runs first, the preference is overwritten with the new string, and onNewVersionEvent.Invoke receives the same Data instance that onData got.

For failures, a resource whose "sheets" is an array or absent makes FromJson throw FormatException("no sheets"). ReadData catches it, logs "GoogleSpreadsheet: cannot read EconomyData: no sheets", and returns null. GetData then calls onError and touches neither PlayerPrefs nor onData, matching the present early return. A missing resource still fails on `.text` inside the try, so it takes the same path with the runtime's own message.

Nothing outside GetData and Data changes. NewVersionEvent, the constants and the class summary stay as they are, and the summary remains accurate. ReadData and StoreVersion are private static, so no caller can come to depend on them. Neither needs instance state, since the resource name and pref key are constants.

A test should pin down the following. A valid resource calls onData once and never onError. A resource without a sheets object calls onError once and never onData, and leaves the stored version untouched. A first run fires no event. A changed stored version fires the event after onData, with the same Data. An exception thrown from onData propagates rather than being reported through onError. Data.FromJson can now also be tested directly against small parsed roots without going through Resources.

@@ -23,11 +23,60 @@
         /// </summary>
         public void GetData(Action<Data> onData, Action onError)
         {
-            Data data;
+            Data data = ReadData();
+            if (data == null)
+            {
+                onError();
+                return;
+            }
+
+            bool isNewVersion = StoreVersion(data.version);
+            onData(data);
+            if (isNewVersion)
+            {
+                onNewVersionEvent.Invoke(data);
+            }
+        }
+
+        /// <summary>
+        /// Parses the EconomyData resource. Logs and returns null when it is missing or unreadable.
+        /// </summary>
+        private static Data ReadData()
+        {
             try
             {
-                JsonNode root = JsonNode.ParseJsonString(Resources.Load<TextAsset>(ResourceName).text);
-                data = new Data
+                return Data.FromJson(JsonNode.ParseJsonString(Resources.Load<TextAsset>(ResourceName).text));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("GoogleSpreadsheet: cannot read " + ResourceName + ": " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers version as the one last read and tells whether it differs from the one remembered
+        /// before. A first run, with nothing remembered, counts as no change.
+        /// </summary>
+        private static bool StoreVersion(string version)
+        {
+            string lastVersion = PlayerPrefs.GetString(VersionPrefKey, version);
+            PlayerPrefs.SetString(VersionPrefKey, version);
+            return lastVersion != version;
+        }
+
+        public class Data
+        {
+            public string version;
+            public string build;
+            public JsonNode sheets;
+
+            /// <summary>
+            /// Builds the data from the parsed resource. Throws FormatException when it has no "sheets" object.
+            /// </summary>
+            public static Data FromJson(JsonNode root)
+            {
+                Data data = new Data
                 {
                     version = (string)root["version"],
                     build = (string)root["build"],
@@ -37,28 +86,8 @@
                 {
                     throw new FormatException("no sheets");
                 }
+                return data;
             }
-            catch (Exception e)
-            {
-                Debug.LogError("GoogleSpreadsheet: cannot read " + ResourceName + ": " + e.Message);
-                onError();
-                return;
-            }
-
-            string lastVersion = PlayerPrefs.GetString(VersionPrefKey, data.version);
-            PlayerPrefs.SetString(VersionPrefKey, data.version);
-            onData(data);
-            if (lastVersion != data.version)
-            {
-                onNewVersionEvent.Invoke(data);
-            }
-        }
-
-        public class Data
-        {
-            public string version;
-            public string build;
-            public JsonNode sheets;
         }
 
         public class NewVersionEvent
